The views window shows plan views and plan view templates in two lists, and much of its code exists twice because of that. The icon replacement, the collection of rows from both lists, and the check all and check none handlers are near-identical copies that differ in a tag, a picture or a boolean. A fix made in one copy can easily be missed in the other. Each of these behaviours should be written once and apply to both lists. What the user sees, and which views end up selected, must stay as they are.

The window has two lists, listViewPlans and listViewTemplates, and both hold ViewRow items. Three jobs have to treat the two lists together or in parallel: swapping the tagged icons, collecting the rows that matter for the selection, and checking or unchecking everything. In each of them the present code repeats itself, either once per list or once per handler. None of this is wrong today, but every copy is a place where the two lists can drift apart.

The icon replacement is the largest case. One loop runs over the plan rows, looks for the tag "imageTemplate", builds a 16 by 16 Image with uniform stretch, makes the old image visible and assigns the new one to v.ImageTemplate. The loop after it does the same for the template rows with the tag "imageExclamation". Only three things differ: the tag compared, the picture's pack URI, and where the tooltip comes from.

That tooltip difference deserves care. The plan loop copies the tooltip from the row's existing image, so each row keeps its own text. The template loop sets a translated text, the same for every row. I could let the shared code always carry over the row's tooltip, since the tagged template rows probably have that text already. That would rest on how the rows are built, though, so I prefer to keep the difference explicit in the shared method's arguments.

So the shared method, ReplaceTaggedImages, takes the rows, the tag, the image URI and an optional tooltip. When no tooltip is given, the row's own is used, which is what the plan list needs. The template list passes the translated text. The URI is still built where Namespace is known, so the method needs no knowledge of the assembly. Each matching row still gets its own BitmapImage, as it does at present.

The tag test can become shorter without changing its meaning. Today a null tag is skipped first, and then the tag's string is compared with Equals. In the new form I call Equals on the expected tag and pass the row's tag through a null-conditional ToString. A null tag gives a null string, Equals returns false, and the row is skipped. A row tagged "imageExclamation" in the template list gives true and is replaced, exactly as under the present nested conditions.

The new Image carries no Tag, either now or afterwards. That matters because v.ImageTemplate refers to that new image once the row is handled. If the method that fills the lists runs again, such a row has a null tag and is passed over. I keep this property and state it in the method's comment, because someone who later copies the tag along with the tooltip would make the replacement run again on every call.

The loops today take a list snapshot of the rows before iterating. The shared method can iterate the cast sequence directly, because its body only changes the row's image and never adds to or removes from the list's items. The one small difference on the template side is that the translation is looked up once per call rather than once per tagged row, and also when no row is tagged. Should the lookup ever return null, the row's own tooltip would stand instead of none.

The second duplication is the row collection. buttonChangeViewRange_Click and CheckBoxView_Unchecked open with the same three statements: plan rows with a non-null Tag, template rows with a non-null Tag, and an AddRange that joins them. Afterwards one handler keeps the rows whose checkbox is checked, and the other asks whether all of them are unchecked. The shared part answers a single question, namely which rows of both lists count, so it should have a single answer.

GetTaggedRows gives that answer. It concatenates plan rows and template rows, filters out null tags and returns a list. The order is preserved, plan rows first, which matters because the click handler turns the rows into the ViewPlans list in that order. With a plan tagged "101" and a template tagged "202" both checked, the present lines yield 101 followed by 202, and the new ones yield the same sequence before the ids are parsed.

For the uncheck handler, take the same two rows with both checked and then uncheck the plan. Today the joined list contains one false and one true, All returns false, and the negation leaves the button enabled. Through the shared method the joined list is the same, so the result is too. Unchecking the template as well makes All return true and disables the button. I leave the Equals(false) comparison alone, so an undetermined checkbox still counts as not unchecked.

The third duplication is ButtonCheckAll_Click and ButtonCheckNone_Click, whose bodies differ only in true and false. Each sets the plan rows whose checkbox is enabled, then every template row. The rule that the enabled filter applies to plans but not to templates is easy to break when it is written twice. SetAllChecked takes the boolean and holds the rule once, with a comment that spells out the asymmetry so that nobody evens it out by accident.

In SetAllChecked I build one list, plan rows with an enabled checkbox followed by all template rows, and then assign the value. The template rows are now gathered before the plan checkboxes change rather than after. This makes no difference here, since the handlers attached to the checkboxes only touch the button's IsEnabled and not the rows. With one enabled plan, one disabled plan and one template, check all still sets the first and the third and leaves the second alone.

I considered going further and reusing GetTaggedRows inside SetAllChecked. The two selections are not the same, though: one filters on Tag and the other on the checkbox's enabled state, and only for plans. Merging them would need a flag or a predicate that hides the rule instead of stating it. I also keep the event handler names and signatures, since the XAML probably binds to them. The window's constructor is untouched, so the command that creates it with new WindowViewsUI() is unaffected.

Tests should pin the behaviour that the copies used to spell out. A tagged image becomes a 16 by 16 one with the right picture and tooltip, and an untagged row keeps its image. The change button stays enabled while a row in either list is checked. Check all skips a plan whose checkbox is disabled but includes every template, and check none mirrors it. The order of ViewRangeSettings.ViewPlans, plans before templates, is worth one assertion too, because nothing else in these handlers would reveal a swap.

@@ -57,6 +57,27 @@
                     Icon = new BitmapImage(new Uri($"pack://application:,,,/{Namespace};component/Resources/environment.ico"));
                 }
                 catch { }
+            }
+        }
+        /// <summary>
+        /// Replaces the image of every row whose image carries the given tag with a 16-pixel one.
+        /// Without a toolTip, the new image keeps the tooltip of the image it replaces. The new
+        /// image has no tag, so a later call skips the rows already handled.
+        /// </summary>
+        private void ReplaceTaggedImages(IEnumerable<ViewRow> rows, string imageTag, string imageUri, string toolTip = null)
+        {
+            foreach (ViewRow v in rows)
+            {
+                if (!imageTag.Equals(v.ImageTemplate.Tag?.ToString())) continue;
+
+                Image img = new Image();
+                img.Source = new BitmapImage(new Uri(imageUri));
+                img.ToolTip = toolTip ?? v.ImageTemplate.ToolTip;
+                img.Stretch = Stretch.Uniform;
+                img.Height = 16;
+                img.Width = 16;
+                v.ImageTemplate.Visibility = Visibility.Visible;
+                v.ImageTemplate = img;
             }
         }
         public void SetDataInWindowViewsUI()
@@ -210,47 +231,12 @@
             if (!listViewTemplates.Items.Count.Equals(0)) listViewTemplates.Items.Cast<ViewRow>().ToList().FirstOrDefault().BorderThickness = new Thickness(1);
 
 
-            // Set Image template
-            List<ViewRow> listViewRow = listViewPlans.Items.Cast<ViewRow>().ToList();
-            foreach (ViewRow v in listViewRow)
-            {
-                if (v.ImageTemplate.Tag is not null)
-                {
-                    string tag = v.ImageTemplate.Tag.ToString();
-                    if (tag.Equals("imageTemplate"))
-                    {
-                        Image img = new Image();
-                        img.Source = new BitmapImage(new Uri($"pack://application:,,,/{Namespace};component/Resources/view_templates_access.ico"));
-                        img.ToolTip = v.ImageTemplate.ToolTip;
-                        img.Stretch = Stretch.Uniform;
-                        img.Height = 16;
-                        img.Width = 16;
-                        v.ImageTemplate.Visibility = Visibility.Visible;
-                        v.ImageTemplate = img;
-                    }
-                }
-            }
-            // The same icon replacement runs for template rows tagged "imageExclamation", using
-            // the exclamation image and the translated tooltip.
-            listViewRow = listViewTemplates.Items.Cast<ViewRow>().ToList();
-            foreach (ViewRow v in listViewRow)
-            {
-                if (v.ImageTemplate.Tag is not null)
-                {
-                    string tag = v.ImageTemplate.Tag.ToString();
-                    if (tag.Equals("imageExclamation"))
-                    {
-                        Image img = new Image();
-                        img.Source = new BitmapImage(new Uri($"pack://application:,,,/{Namespace};component/Resources/exclamation_mark.png"));
-                        img.ToolTip = MLService.Translate("tooltipParameterViewRangeNotIncludedInTemplate");
-                        img.Stretch = Stretch.Uniform;
-                        img.Height = 16;
-                        img.Width = 16;
-                        v.ImageTemplate.Visibility = Visibility.Visible;
-                        v.ImageTemplate = img;
-                    }
-                }
-            }
+            // Set Image template: plan rows keep their own tooltip, template rows get the translated one.
+            ReplaceTaggedImages(listViewPlans.Items.Cast<ViewRow>(), "imageTemplate",
+                $"pack://application:,,,/{Namespace};component/Resources/view_templates_access.ico");
+            ReplaceTaggedImages(listViewTemplates.Items.Cast<ViewRow>(), "imageExclamation",
+                $"pack://application:,,,/{Namespace};component/Resources/exclamation_mark.png",
+                MLService.Translate("tooltipParameterViewRangeNotIncludedInTemplate"));
         }
         /// <summary>
         /// Gathers checked rows from both lists and resolves each Tag string to a ViewPlan in
@@ -260,10 +246,7 @@
         private void buttonChangeViewRange_Click(object sender, RoutedEventArgs e)
         {
             // Set ViewRangeSettings.ViewPlans
-            List<ViewRow> listViewRow = listViewPlans.Items.Cast<ViewRow>().Where(x => x.Tag != null).ToList();
-            List<ViewRow> listViewRow2 = listViewTemplates.Items.Cast<ViewRow>().Where(x => x.Tag != null).ToList();
-            listViewRow.AddRange(listViewRow2);
-            listViewRow = listViewRow.Where(x => x.CheckBoxView.IsChecked.Equals(true)).ToList();
+            List<ViewRow> listViewRow = GetTaggedRows().Where(x => x.CheckBoxView.IsChecked.Equals(true)).ToList();
             List<ViewPlan> listViewPlan = listViewRow.Select(x => GlobalVars.Doc.GetElement(new ElementId(Int64.Parse(x.Tag.ToString())))).Cast<ViewPlan>().ToList();
             if (listViewPlan.Count.Equals(0)) return;
             // The selection is stored in the shared static settings first, and then the view range
@@ -286,10 +269,17 @@
         /// </summary>
         private void CheckBoxView_Unchecked(object sender, RoutedEventArgs e)
         {
-            List<ViewRow> listViewRow = listViewPlans.Items.Cast<ViewRow>().Where(x => x.Tag != null).ToList();
-            List<ViewRow> listViewRow2 = listViewTemplates.Items.Cast<ViewRow>().Where(x => x.Tag != null).ToList();
-            listViewRow.AddRange(listViewRow2);
-            buttonChangeViewRange.IsEnabled = !listViewRow.All(x => x.CheckBoxView.IsChecked.Equals(false));
+            buttonChangeViewRange.IsEnabled = !GetTaggedRows().All(x => x.CheckBoxView.IsChecked.Equals(false));
+        }
+        /// <summary>
+        /// Returns the rows of both lists that carry a Tag, plan rows first, then template rows.
+        /// </summary>
+        private List<ViewRow> GetTaggedRows()
+        {
+            return listViewPlans.Items.Cast<ViewRow>()
+                .Concat(listViewTemplates.Items.Cast<ViewRow>())
+                .Where(x => x.Tag != null)
+                .ToList();
         }
         /// <summary>
         /// Only plan rows with an enabled checkbox are checked, so views governed by a template
@@ -298,10 +288,7 @@
         /// </summary>
         private void ButtonCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            List<ViewRow> listViewRow = listViewPlans.Items.Cast<ViewRow>().Where(x => x.CheckBoxView.IsEnabled).ToList();
-            listViewRow.ForEach(x => x.CheckBoxView.IsChecked = true);
-            listViewRow = listViewTemplates.Items.Cast<ViewRow>().ToList();
-            listViewRow.ForEach(x => x.CheckBoxView.IsChecked = true);
+            SetAllChecked(true);
         }
         /// <summary>
         /// Mirrors ButtonCheckAll_Click, and the Unchecked handlers disable the button once no row
@@ -309,10 +296,17 @@
         /// </summary>
         private void ButtonCheckNone_Click(object sender, RoutedEventArgs e)
         {
+            SetAllChecked(false);
+        }
+        /// <summary>
+        /// Sets the checkbox of every plan row whose checkbox is enabled and of every template
+        /// row; the enabled filter applies to the plan rows only.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
             List<ViewRow> listViewRow = listViewPlans.Items.Cast<ViewRow>().Where(x => x.CheckBoxView.IsEnabled).ToList();
-            listViewRow.ForEach(x => x.CheckBoxView.IsChecked = false);
-            listViewRow = listViewTemplates.Items.Cast<ViewRow>().ToList();
-            listViewRow.ForEach(x => x.CheckBoxView.IsChecked = false);
+            listViewRow.AddRange(listViewTemplates.Items.Cast<ViewRow>());
+            listViewRow.ForEach(x => x.CheckBoxView.IsChecked = isChecked);
         }
         /// <summary>
         /// Runs however the window closes, including through both buttons, so the root window is
